A service item has seven separate nullable flags that say how it may be handled: network, one-finish, some-one, ma-shang, near, all-city and window. To find which handling modes are switched on, a caller has to check each flag and decide for itself how to treat null. The item should be able to report its enabled modes in one call. A null flag should count as not enabled, and the item should say so.

The class carries seven handling flags as `bool?`: `IsNetworkDispose`, `IsOneFinishDispose`, `IsSomeOneDispose`, `IsMaShangDispose`, `IsNearDispose`, `IsAllCityDispose` and `IsWindowDispose`. The doc comment over the first of them already says that null and false differ, and that code filtering on them must decide how to treat null. Nothing on the entity makes that decision, though. Every place that wants "the ways this item can be handled" has to list all seven properties again and settle null again. Those copies can easily drift apart, for example by forgetting `IsWindowDispose`, which sits apart from the others after `AffairNetworkLevel`.

I want the item to answer the question itself with one method that returns the names of the flags set to true. A method fits better than a computed property. Entity Framework Core never maps methods, so no column appears and no `NotMapped` attribute is needed. That keeps the entity's stored shape exactly as it is, with no new import. The names come from `nameof`, so they cannot go out of step with the properties. There are no invented labels for a display layer to depend on. The list follows declaration order, so results are stable from call to call. I return a `List<string>` because the file already uses `System.Collections.Generic`.

On null I take the reading the existing comment invites a caller to choose: only `== true` counts, so null and false both leave a mode out. That is the safe default for "is this mode available". A caller who needs to tell "unset" apart from "explicitly off" still reads the property directly. I say this in the new method's summary. I also extend the nullable-bool comment to point out that this method is where null counts as not enabled, so that comment does not suggest every caller still has to decide alone. The key properties, navigations, constructor and collections stay untouched. Callers that create empty `Affairs` sets from the lookup types see nothing different.

For an example, take an item with `IsNetworkDispose = true`, `IsNearDispose = false`, `IsWindowDispose = true` and the other four null. The method returns `["IsNetworkDispose", "IsWindowDispose"]`. The same item with `IsWindowDispose = null` returns only `["IsNetworkDispose"]`. An item freshly built with `new Affairs()` has all seven flags null and gets an empty list, never null. Today each of these answers can only be had by writing the seven checks out by hand.

A test should pin down four things: the empty result for all-null, that false and null are treated alike, that all seven names appear in declaration order when every flag is true, and that `IsWindowDispose` is included despite where it is declared. Each call builds a new list, so changing the returned list does not touch the entity.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// Names of the handling flags (the Is...Dispose properties) that are set to true, in
+        /// declaration order. A flag that is null counts as not enabled here, the same as false;
+        /// read the property itself when the difference matters. Never returns null.
+        /// </summary>
+        public List<string> GetEnabledDisposeModes()
+        {
+            var modes = new List<string>();
+            if (IsNetworkDispose == true) modes.Add(nameof(IsNetworkDispose));
+            if (IsOneFinishDispose == true) modes.Add(nameof(IsOneFinishDispose));
+            if (IsSomeOneDispose == true) modes.Add(nameof(IsSomeOneDispose));
+            if (IsMaShangDispose == true) modes.Add(nameof(IsMaShangDispose));
+            if (IsNearDispose == true) modes.Add(nameof(IsNearDispose));
+            if (IsAllCityDispose == true) modes.Add(nameof(IsAllCityDispose));
+            if (IsWindowDispose == true) modes.Add(nameof(IsWindowDispose));
+            return modes;
+        }
+
+        /// <summary>
         /// Affairinfo rows reference an item by this value, through their own Affairid and Affair
         /// navigation.
         /// </summary>
@@ -126,7 +144,7 @@
         public string JumpPath { get; set; }
         /// <summary>
         /// Nullable bools have three states, so null and false differ; code that filters on these
-        /// must decide how to treat null.
+        /// must decide how to treat null. GetEnabledDisposeModes counts null as not enabled.
         /// </summary>
         public bool? IsNetworkDispose { get; set; }
         public bool? IsOneFinishDispose { get; set; }
